The audit journal can contradict itself about clearing a network's last processed import. Once the import is cleared and the success record is written, a failure while collecting the events still adds a fault record for the same operation. A failure to write the success record is likewise followed by a fault record, although the import is gone.

The audited outcome should reflect only whether the network was found and its import cleared. Later errors must still reach the caller, but without a fault record. Ordinary successes, failed lookups and failed clears should be audited as they are today.

At present one try block in ExecuteCore covers the whole operation. It asks the import processor to clear the import, calls LogSuccsessAuditEvent, adds an EventsGroupData built from eventsCache.PopEventsData(), and returns the list. The catch at the end takes any Exception, calls LogFaultAuditEvent and rethrows. The catch therefore cannot tell a clear that failed from something that went wrong after the clear had already worked.

Two steps sit on the wrong side of that boundary. If PopEventsData throws, the success record has already been requested, and the catch then requests a fault record for the same network. If LogSuccsessAuditEvent itself throws, the catch requests a fault record although the import has been cleared. In the first case the journal holds two opposite answers. In the second it may hold only the wrong one. An operator who reads a fault here would reasonably conclude that the last import is still in place, and that is the question the record exists to answer.

Take network 7 with the name North, and suppose the clear succeeds but PopEventsData throws. Under the present lines the audit gets a success record named North and then a fault record named North. CreateAuditEventData builds both, so they share the network identifier and the ClearLastProcessedImport event type, and nothing in those fields explains the pair. Under the new lines only the success record is requested, and the exception from PopEventsData leaves ExecuteCore as it does now.

Now take network 7 with a lookup that fails. The name is still null, so the fault record falls back to the number and is named "7", and the exception is rethrown. That is right today and has to come out identically. It also tells me where the boundary belongs: the lookup and the clear stay under the catch, and everything after them moves out.

I want that boundary to be visible in the structure, so I put the guarded work into a private method, ClearImport, and leave ExecuteCore with the steps that follow a confirmed clear. The alternative is a boolean set after the clear and tested in the catch. That is shorter, but it keeps one catch responsible for two situations, and the next step somebody adds to the try would again depend on where the flag is set. With a separate method, code added to ExecuteCore after the call is outside the fault path by construction.

ExecuteCore needs two things back from the guarded part: the id for the events group and the name for the success record. I return the id and hand the name out through an out parameter. Returning the network entity itself would tie later code to an object read from a repository container that has probably been disposed by then, and a small result class seems heavy for two values used once. The out parameter is set to null before the try, which the compiler requires because the catch reads it, and which also preserves the fallback to the number as text. I pass the whole request rather than just its number, so the existing calls that use request.NetworkNumber can stay as they are.

The order of the later steps stays the same: the success audit first, then the events. I considered popping the events first, so that a success would be recorded only when everything had worked. That would be worse, because a failing PopEventsData would then leave a cleared import with no audit record at all. The audit should follow directly on the fact it records.

Some edges remain. If writing the success record fails, the journal may now have no record for that request, where today a fault record is attempted. I accept that, because a fault would be false, and the exception still goes up to the base Execute, which according to the comments writes the error log and informs the session. If an error is raised inside the guarded method after the clear call, for example while the processor is being released, it still counts as a fault; the clear is not confirmed at that point, so I leave it. If LogFaultAuditEvent throws inside the catch, its exception replaces the first one, exactly as it does now. That is a different question and I do not touch it.

The comments need attention too. The header says that any failure is audited as a fault, which stops being true, so it has to separate the two stages. The remark on CreateAuditEventData describes how success and fault records are built alike; that still holds, and it is a good place to say that a request asks for only one of them.

A test should pin down four cases, probably with substitutes for the audit calls and the cache. A normal clear gives one success record and one group for the network id. A failed lookup for network 7 gives one fault record named "7" and the original exception. A failed clear after a good lookup gives one fault record with the network's name. A throwing PopEventsData gives one success record, no fault record, and the same exception at the caller.

@@ -1,9 +1,11 @@
 /*
  * Clears the record of the last processed import for one network and audits the outcome.
- * ExecuteCore first reads the network's name and id from the repository. It then asks the import
- * processor to clear the import by network number, logs a success audit and returns one events
- * group keyed to the network id. Any failure is audited as a fault and rethrown, so
- * ModificationController.Execute can log it and publish an error to the session.
+ * ClearImport reads the network's name and id from the repository and asks the import processor to
+ * clear the import by network number. A failure of either step is audited as a fault and rethrown.
+ * Once the import is cleared, ExecuteCore logs a success audit and returns one events group keyed
+ * to the network id. A failure in these later steps is passed on without a fault audit, because the
+ * import is already gone. Either way the exception reaches ModificationController.Execute, which
+ * can log it and publish an error to the session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     /// <summary>
     /// Контроллер для очистки информации о последнем обработанном импорте.
     /// </summary>
+    /// <remarks>
+    /// The audited outcome answers one question: was the import cleared. Errors raised after the
+    /// clearing do not change that answer.
+    /// </remarks>
     public class ClearLastProcessedImportController : ModificationController<ClearLastProcessedImportRequest>
     {
         /// <summary>
@@ -36,11 +42,35 @@
         /// <returns>Список дтошек сущеностей, над которыми производилась операции.</returns>
         protected override IList<EventsGroupData> ExecuteCore(Guid sessionId, ClearLastProcessedImportRequest request, IEventsCache eventsCache)
         {
+            string networkName;
+            var networkId = this.ClearImport(sessionId, request, out networkName);
+
+            // The import is cleared from here on, so nothing below may be audited as a fault.
+            // The success record comes first: it must not depend on collecting the events.
+            this.LogSuccsessAuditEvent(this.CreateAuditEventData(sessionId, networkName, request.NetworkNumber));
+
+            // Events popped from the cache while clearing are grouped under the network id,
+            // and ModificationController.Execute passes this group on to its modified-object
+            // notification and event-raising steps.
             var result = new List<EventsGroupData>();
+            result.Add(new EventsGroupData(DomainModel.Network, networkId, eventsCache.PopEventsData()));
+            return result;
+        }
+
+        /// <summary>
+        /// Looks the network up and clears its last processed import. A failure of either step is
+        /// audited as a fault and rethrown; success is left to the caller to audit.
+        /// </summary>
+        /// <param name="sessionId">Идентификатор сессии.</param>
+        /// <param name="request">Запрос.</param>
+        /// <param name="networkName">Название сети.</param>
+        /// <returns>Идентификатор сети.</returns>
+        private int ClearImport(Guid sessionId, ClearLastProcessedImportRequest request, out string networkName)
+        {
             // Stays null until the repository lookup succeeds, so the fault audit can fall back to
             // the network number as text; for network 7 with a failed lookup the audit record is
             // named "7".
-            string networkName = null;
+            networkName = null;
             try
             {
                 int networkId;
@@ -56,16 +86,12 @@
                     importManager.ClearLastProcessedImport(request.NetworkNumber);
                 }
 
-                this.LogSuccsessAuditEvent(this.CreateAuditEventData(sessionId, networkName, request.NetworkNumber));
-
-                // Events popped from the cache while clearing are grouped under the network id,
-                // and ModificationController.Execute passes this group on to its modified-object
-                // notification and event-raising steps.
-                result.Add(new EventsGroupData(DomainModel.Network, networkId, eventsCache.PopEventsData()));
-                return result;
+                return networkId;
             }
             catch (Exception)
             {
+                // The clearing is not confirmed, so the caller never gets to its success record and
+                // this stays the only one for the request.
                 this.LogFaultAuditEvent(this.CreateAuditEventData(sessionId, networkName ?? request.NetworkNumber.ToString(), request.NetworkNumber));
                 // Rethrowing lets the base Execute write the error log and send an error message
                 // to the session.
@@ -75,7 +101,8 @@
 
         /// <summary>
         /// Success and fault records are built here alike, so both carry the same network
-        /// identifier and event type.
+        /// identifier and event type. A request asks for only one of the two, so the journal never
+        /// has to be read as a contradicting pair.
         /// </summary>
         private LogAuditData CreateAuditEventData(Guid sessionId, string name, int networkNumber)
         {
